The maximum number of RACH preamble retransmissions is reported from whatever number the decoder produces. Larger numbers are silently cut down to a byte, so a misdecoded value can appear as an ordinary-looking setting, and zero is reported although the standard allows only 1 to 64. Please have the composer report only values from 1 to 64, for both message types and for each version a message carries. A value outside that range should produce nothing, and should not stop a good value in the same message from being reported. Values in range must be reported as today.

Both handlers take the decoded retransmission limit, cast it to a byte and hand it to CreateIfChanged with the message time. The only questions asked before that are whether the message decodes and whether the preamble part is present. Nothing looks at the number itself, so the composer trusts every decoded value completely, even though the parameter it reports has a narrow legal range: the radio resource control standard defines the preamble retransmission maximum as an integer from 1 to 64.

The cast makes this worse than passing a strange number through. In C#'s default unchecked context it keeps only the low eight bits, so a decoded 260 becomes 4, which looks like a normal network setting and cannot be told from a real one afterwards. A decoded 0 stays 0 and is passed on as well. The explicit casts suggest that the decoded fields are probably wider than a byte. Even if one of them turns out to be a byte already, 0 and everything from 65 to 255 would still get through, so the check is useful either way.

I want the test to happen before the narrowing, because afterwards the evidence is gone: 260 would already be 4 and would pass any range check. The decoded value is therefore widened to long, compared with the two bounds, and narrowed only when it fits between them. Long also copes with a signed field holding a negative number, which simply falls below the lower bound. One small private helper does this for all three call sites, so the two message types cannot drift apart on what counts as a valid value.

Clamping is the obvious alternative, and I reject it. Turning 260 into 64 would still report a setting the network never sent. Checking only that the value fits a byte is also too weak, since it would let 0 and 200 through. Producing nothing matches how these handlers already treat a message they cannot use: they return without calling CreateIfChanged. I keep the bounds as named constants with a short comment, since 1 and 64 mean little on their own in a comparison.

The message with two versions needs some care. Today each present version makes its own call, Version1 first and Version2 second, and that order should stay. The range test belongs in each version's own condition, not in an early return, so that a bad Version1 value does not suppress a good Version2 value. With Version1 at 260 and Version2 at 8, the present code passes 4 and then 8; the new code passes only 8. With 8 and 10 it passes 8 and then 10, exactly as now. If both are out of range, the handler makes no call at all.

The other handler has a single value, so it needs only one condition around its call. A decoded 64 is passed as 64 before and after, while 65, which is passed as 65 today, is dropped. The effect a consumer would notice is that out-of-range values, zero included, no longer reach CreateIfChanged from these two handlers. I leave the base task alone; whether it applies a similar limit is a separate question that still has to be checked. Two comments also have to follow the behaviour: the file header, which says both handlers simply narrow and pass the value, and the one explaining the two-version case.

Tests should pin the edges for both message types: 1 and 64 are reported, 0 and 65 are not, and 260 is not reported as 4. For the two-version message I would add one case with only Version1 out of range, one with only Version2 out of range, and one with both valid but different, asserting that the two values still arrive in the present order with the message's own time.

@@ -1,8 +1,9 @@
 /*
  * Reports the maximum number of RACH preamble retransmissions from two decoded preamble message
  * types, each matched by message identity and routed to a handler alongside the base task. Both
- * handlers narrow the value to a byte and pass it with the message time to the inherited
- * CreateIfChanged. A message that fails to decode or lacks its preamble part produces nothing.
+ * handlers check the value against the range the standard allows, narrow it to a byte and pass it
+ * with the message time to the inherited CreateIfChanged. A message that fails to decode or lacks
+ * its preamble part produces nothing, and neither does a value outside the allowed range.
  */
 using System.Text;
 using DecoderMessages = NORRIRA.Decoder.Messages.BraneNia;
@@ -18,6 +19,10 @@
     [ComposerDependency((MessageIdentity)21273)]
     public class WcdmaRachMaxPreamblesComposer : Shared.RandomAccess.WcdmaRachMaxPreamblesComposer
     {
+        // Range the standard allows for the maximum number of preamble retransmissions.
+        private const long LowestAllowedMaxPreambles = 1;
+        private const long HighestAllowedMaxPreambles = 64;
+
         protected override IComposerTask OnActivate()
         {
             return new[] { 
@@ -37,15 +42,19 @@
             if (!msg.TryDecodeMessage())
                 return;
 
-            // Each present version triggers its own call. A message carrying both versions
-            // therefore passes the Version1 value first and the Version2 value second.
-            if (msg.OptionalVersion1 != null && msg.OptionalVersion1.OptionalPrachPreamble != null)
+            byte maxPreambles;
+
+            // Each present version with an allowed value triggers its own call. A message carrying
+            // two such versions passes the Version1 value first and the Version2 value second.
+            if (msg.OptionalVersion1 != null && msg.OptionalVersion1.OptionalPrachPreamble != null
+                && TryGetMaxPreambles((long)msg.OptionalVersion1.OptionalPrachPreamble.MaxNumberOfPreambleRetransmissions, out maxPreambles))
             {
-                CreateIfChanged(msg.UtcTime, (byte)msg.OptionalVersion1.OptionalPrachPreamble.MaxNumberOfPreambleRetransmissions);
+                CreateIfChanged(msg.UtcTime, maxPreambles);
             }
-            if (msg.OptionalVersion2 != null)
+            if (msg.OptionalVersion2 != null
+                && TryGetMaxPreambles((long)msg.OptionalVersion2.PrachPreamble.MaxNumberOfPreambleRetransmissions, out maxPreambles))
             {
-                CreateIfChanged(msg.UtcTime, (byte)msg.OptionalVersion2.PrachPreamble.MaxNumberOfPreambleRetransmissions);
+                CreateIfChanged(msg.UtcTime, maxPreambles);
             }
         }
 
@@ -56,7 +65,20 @@
 
             // This message type names the field MaxNumberOfRetransmissions but feeds the same
             // output as the handler above.
-            CreateIfChanged(msg.UtcTime, (byte)msg.Optionalpreamble.MaxNumberOfRetransmissions);
+            byte maxPreambles;
+            if (TryGetMaxPreambles((long)msg.Optionalpreamble.MaxNumberOfRetransmissions, out maxPreambles))
+            {
+                CreateIfChanged(msg.UtcTime, maxPreambles);
+            }
+        }
+
+        // The range is checked before narrowing, because the cast to byte would wrap a larger
+        // value into one that looks valid.
+        private static bool TryGetMaxPreambles(long decodedValue, out byte maxPreambles)
+        {
+            bool isAllowed = decodedValue >= LowestAllowedMaxPreambles && decodedValue <= HighestAllowedMaxPreambles;
+            maxPreambles = isAllowed ? (byte)decodedValue : (byte)0;
+            return isAllowed;
         }
     }
 }
